A Cli_For record shows inactive and blocked as two separate flags, so any screen or rule asking whether it can be used must combine them and watch both. Offer that single answer as a read-only, bindable value that announces its own changes, without touching the table.

Inativo and Bloqueado are each mapped to their own Bit column, and each setter announces only its own name. Whoever wants to know whether a record is usable has to write the negation of both flags, and a bound control has to listen for two names and recompute. Forgetting one of the two flags is an easy mistake, and it lets a blocked record pass as usable. The class already holds both values, so the combined answer belongs here.

I add a getter-only property, Disponivel, computed from the two fields. Giving it a Column and a backing field would need a new database column and could drift from the flags it summarises, so it stays unmapped. The cost is that a LINQ to SQL query cannot translate it; filters sent to the server keep using the two flags, and the summary on the property says so. Computing on read also means it needs no separate refresh when the fields are filled through Storage.

A computed value is only useful for binding if it notifies. Each of the two setters reads Disponivel just before writing its field and, after announcing its own name, announces Disponivel if the answer is now different. Take Inativo going from false to true with Bloqueado false: today listeners get "Inativo" only; afterwards they get "Inativo" and then "Disponivel", which has gone from true to false. With Bloqueado already true, the same assignment still yields just "Inativo", because the answer was false and remains false. Comparing before and after, rather than testing the other flag, also copes with a listener that changes the other flag while handling the first notification.

PropertyChanging still fires once per assignment, and assigning an equal value still returns with no events. Code that listens to PropertyChanged will notice the extra name, and a grid that builds its columns automatically would probably show the new property, which is worth checking. The comments describing the setter sequence and the Inativo example need to mention the additional notification. Tests should pin down all four flag combinations, the order of the two names, and the silence about Disponivel when the other flag already decides the answer.

@@ -2,7 +2,8 @@
  * Maps rows of the dbo.Cli_For table to objects for LINQ to SQL, with each Column attribute tying
  * a public property to a private backing field and a SQL type. Every setter follows one sequence:
  * compare the new value with the stored one and return quietly if they are equal; otherwise raise
- * PropertyChanging, write the field, and raise PropertyChanged with the property's name. Because
+ * PropertyChanging, write the field, and raise PropertyChanged with the property's name. Inativo
+ * and Bloqueado also raise it for Disponivel when that computed value changes. Because
  * the class implements INotifyPropertyChanging, a DataContext learns of an edit just before it
  * happens and can keep the original values it needs to build an UPDATE. Both events are raised
  * only through the two protected Send methods at the end.
@@ -499,12 +500,16 @@
             {
                 // Bool columns compare by value. Example: setting Inativo from false to true
                 // raises PropertyChanging once, stores true, then raises
-                // PropertyChanged("Inativo") once.
+                // PropertyChanged("Inativo") once. PropertyChanged("Disponivel") follows only if
+                // the record was not already blocked.
                 if (this._Inativo == value)
                     return;
                 this.SendPropertyChanging();
+                bool disponivel = this.Disponivel;
                 this._Inativo = value;
                 this.SendPropertyChanged("Inativo");
+                if (this.Disponivel != disponivel)
+                    this.SendPropertyChanged("Disponivel");
             }
         }
 
@@ -520,8 +525,23 @@
                 if (this._Bloqueado == value)
                     return;
                 this.SendPropertyChanging();
+                bool disponivel = this.Disponivel;
                 this._Bloqueado = value;
                 this.SendPropertyChanged("Bloqueado");
+                if (this.Disponivel != disponivel)
+                    this.SendPropertyChanged("Disponivel");
+            }
+        }
+
+        /// <summary>
+        /// Disponivel is true while the record is neither inactive nor blocked. It has no Column,
+        /// so it is never stored and cannot be used in a query that runs on the database.
+        /// </summary>
+        public bool Disponivel
+        {
+            get
+            {
+                return !this._Inativo && !this._Bloqueado;
             }
         }
 
